The spell/arts level-up panel breaks for cards whose maximum arts/spell level is 1. The growth fraction divides by the max level minus one, which is zero for these cards. The current level then comes out as 0/0, and every interpolated placeholder in the description ([range], [duration], [param_01] to [param_03]) is printed as "NaN" instead of a number. Such a card has nowhere to grow, so it should show its max values, plain and without the "increased" colour. Cards with a normal level range must look exactly as they do now.

Setinfo turns the card's level into two growth fractions. curGrow is (card._level - 1) / (mMaxLv.maxLv - 1f). prevGrow is the same formula with SelectorData.MyData.IncreasedLevel taken off the level first. Each numeric placeholder is then filled with Mathf.Lerp between its base and max value at those fractions. _GetValeString formats the current value with F2 and adds the red tags when it is strictly greater than the previous one.

The divisor mMaxLv.maxLv - 1f is zero whenever the rarity's ArtSpellMaxLv is 1. For a level-1 card with no increase, curGrow is 0 / 0f, which is NaN. Mathf.Lerp clamps its t with Clamp01, but that only catches values below 0 or above 1. NaN passes through, so every Lerp result is NaN. In _GetValeString the comparison NaN > x is false, so the plain format is used, and "{0:F2}" of NaN prints "NaN". The player reads "NaN" five times in the description.

If IncreasedLevel were ever positive for such a card, prevGrow would become a negative number over zero, i.e. negative infinity. Lerp would clamp that to the base value. The current value would still be NaN.

What should a max-level-1 card show? It is by definition at its cap, so the honest answer is the max value. It cannot have just grown, so there should be no highlight. A growth of 1 for both current and previous levels gives exactly that: Lerp returns the *_max value, and curValue > preValue is false, so the text is plain.

I put the growth calculation into one small private helper that both fractions go through. It returns 1 when the max level is 1 or less. Otherwise it returns Mathf.Clamp01 of (level - 1) / (maxLv - 1f). The caller passes card._level for the current growth and card._level minus IncreasedLevel for the previous one. That keeps the "- 1" offset in one place instead of two copies that already had to stay in step.

The clamp does not change what normal cards see. Lerp already clamps t, so a prevGrow below zero (an increase bigger than the level allows) or a level above the max gives the same value as before. The clamp simply makes the fraction itself meaningful.

I take float parameters rather than int. The fields are only ever used in arithmetic with 1f here, and a float parameter accepts whichever integral type card._level, IncreasedLevel and maxLv actually are without a cast. A max level of 0 or below would also have made the old divisor zero or negative. It falls into the same "nothing to grow" branch and shows max values, which seems the least surprising choice for broken master data.

Two comments need mending. The growth comment should mention the max-level-1 case. The Lerp comment claims "Mathf.Lerp clamps growth into 0..1". That is the reasoning that hid this bug, so it should say the growth is already within 0..1. The worked example stays true and I keep it. Level 5, increase 2, max 11 still gives _GetGrowth(5, 11) = 4/10 = 0.4 and _GetGrowth(3, 11) = 2/10 = 0.2. With range 10 to 20 that is 14 now and 12 before, so "[range]" still becomes "[FF0000]14.00[000000]".

For the failing case, take a card at level 1 with max level 1, no increase, and duration 3 to 5. Today it shows "NaN" for [duration]. After the fix both growths are 1, both values are 5, and the text is plain "5.00".

Nothing else in the method changes. labelLv.Set still receives the raw level and max level. The colour-limit lookup, the type label and the scroll-label order stay as they are. UICMPUpgradeResult still just calls spellLvUp.Setinfo(cardBase).

A test should cover three things. A max level of 1 yields the *_max values with no colour tags. A max level of 11 reproduces the 0.4/0.2 example. An IncreasedLevel larger than the level minus one gives a previous value equal to the base value.

@@ -39,9 +39,10 @@
 
         // Growth places the card between level 1 and max as 0..1, and prevGrow uses the level
         // before IncreasedLevel was added; e.g. level 5, increase 2, max 11 gives curGrow 4/10 =
-        // 0.4 and prevGrow 2/10 = 0.2.
-        float prevGrow = ((card._level - 1) - SelectorData.MyData.IncreasedLevel) / (mMaxLv.maxLv - 1f);
-        float curGrow = (card._level - 1) / (mMaxLv.maxLv - 1f);
+        // 0.4 and prevGrow 2/10 = 0.2. A card whose max level is 1 has no range to grow through
+        // and counts as fully grown at both levels, so it shows its max values untagged.
+        float prevGrow = _GetGrowth(card._level - SelectorData.MyData.IncreasedLevel, mMaxLv.maxLv);
+        float curGrow = _GetGrowth(card._level, mMaxLv.maxLv);
 
         // m_strDesc is reused between calls, so it is emptied before the new text is built.
         m_strDesc.Remove(0, m_strDesc.Length);
@@ -50,8 +51,8 @@
 
         m_strDesc.Replace("[max_hit]", param.max_hit.ToString());
 
-        // Mathf.Lerp clamps growth into 0..1; with range 10 to 20 the example above gives 14 now
-        // and 12 before, so "[range]" becomes a tagged 14.00.
+        // Growth is already within 0..1, so Mathf.Lerp stays between base and max; with range 10
+        // to 20 the example above gives 14 now and 12 before, so "[range]" becomes a tagged 14.00.
         float stConstant = Mathf.Lerp(param.range, param.range_max, curGrow);
         float nxConstant = Mathf.Lerp(param.range, param.range_max, prevGrow);
         m_strDesc.Replace("[range]", _GetValeString(stConstant, nxConstant));
@@ -93,4 +94,16 @@
         // grew; an unchanged value prints plain.
         return string.Format(curValue > preValue ? m_fmIncreased : m_fmNormal, curValue);
     }
+
+    float _GetGrowth(float level, float maxLv)
+    {
+        // With maxLv 1 (or less) the divisor (maxLv - 1) is zero or negative: 0/0 gives NaN,
+        // which Mathf.Lerp does not clamp and which would print as "NaN" in the description.
+        if (maxLv <= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((level - 1f) / (maxLv - 1f));
+    }
 }
